When a playlist button is refreshed for a different item, it keeps showing the previous item's thumbnail until the new one arrives, and keeps it for good if the new item has none. The list then pairs a title with the wrong picture. Please let a scene choose a neutral picture that the button shows while it has no thumbnail of its own for the current item. Refreshing the same item must not make its picture blink, and buttons for which no such picture is chosen must look exactly as they do today.

`RefreshThubmnail` stops any running fetch and, if `Item` is set, starts a coroutine on `Item.GetThumbnail()`. Nothing there touches the image itself. The only write to `Thumbnail` comes at the end of the coroutine, and only when the result is not null. Until then the image shows whatever it showed before, which for a button that has been given another item is the picture of the wrong item.

There are three ways to be left with a stale picture. The fetch may still be waiting in its steps of 0.1 s, the fetch may finish with null, or `Item` may itself be null, in which case the method does nothing after stopping the old fetch. The first is temporary; the other two last until some later refresh brings a real sprite. One neutral sprite covers all three, so I want a single public field, `PlaceholderThumbnail`, next to `Thumbnail`.

I considered separate sprites for "loading" and "nothing found". That creates an awkward combination: with only the loading one set, a null result would leave a loading picture up forever. With one sprite, shown before the fetch starts, a null result needs no extra write, because the right picture is already there. Putting the sprite in only on a null result would be smaller still, but it would leave the wrong picture up for the whole wait.

Showing the placeholder on every refresh would be too blunt, though. Refreshing an item whose thumbnail is already up would swap it out and back, which is a visible blink and worse than today. So the button has to know which item the current picture belongs to. I keep that in a private `thumbnailItem`, set when a sprite is really applied and cleared when the placeholder step runs. The placeholder is used only when `Item` is null or differs from it. The comparison is on the item rather than on the sprite, since two fetches may well return different sprite objects for the same item.

The coroutine therefore has to record the item it was started for. Reading the `Item` field at the end would be wrong: it is public and can be reassigned during the wait without a refresh, and the old item's sprite would then be credited to the new one, so the next refresh would skip the placeholder. Passing the item in as a parameter avoids that, and the coroutine is private, so its signature is free to change.

Take a button showing item A's sprite, with `Item` then set to B and `RefreshThubmnail` called, where B's result is null. Today A's sprite stays up during the wait and after it. With a placeholder set, B differs from `thumbnailItem`, so the placeholder goes up at once and remains. If B returns a sprite instead, that sprite replaces the placeholder and `thumbnailItem` becomes B. Refreshing B again leaves its sprite in place while the fetch runs, and a null result the second time keeps it too.

Order matters in one spot: the placeholder must be set before `StartCoroutine`, because Unity runs a coroutine up to its first yield inside that call. An awaiter that is already completed should then apply its sprite straight away, and writing the placeholder afterwards would cover it. When the field is unset, the helper leaves the image alone, so the present look is kept. `MediaScene` adds this component from code, so the field is null there unless something assigns it, and nothing has to be adapted.

A test should use a controllable awaiter and pin down these cases: a changed item shows the placeholder before completion, a null result leaves it, a null `Item` shows it, a repeated refresh of the same item never leaves its sprite, and an unset placeholder never changes the image. One more is worth having: reassign `Item` mid-fetch without a refresh, let the fetch finish, then refresh and expect the placeholder.

@@ -32,6 +32,12 @@
 		public UnityEngine.UI.Image Thumbnail;
 
 		/// <summary>
+		/// 現在のアイテムのサムネイルがない間に表示する画像。
+		/// 未設定の場合は、直前の画像をそのまま残す。
+		/// </summary>
+		public Sprite PlaceholderThumbnail;
+
+		/// <summary>
 		/// キャプションパネル。
 		/// </summary>
 		public CaptionPanel Caption;
@@ -65,6 +71,12 @@
 		/// サムネイルの取得を受け取るための待ち合わせ機構。
 		/// </summary>
 		private IMediaAwaiter<Sprite> getThumbnailAwaiter;
+
+		/// <summary>
+		/// 表示中のサムネイルの持ち主のアイテム。
+		/// サムネイルを表示していない場合は null。
+		/// </summary>
+		private IMediaItem thumbnailItem;
 
 		/// <summary>
 		/// 並び替えできるか。
@@ -97,7 +109,29 @@
 			StopGetThumbnail();
 			if (Item != null)
 			{
-				getThumbnailCoroutine = StartCoroutine(GetThumbnailCoroutine(Item.GetThumbnail()));
+				// The placeholder goes up before the fetch starts, since the coroutine may apply
+				// its sprite right away. The same item keeps its picture, so it does not blink.
+				if (Item != thumbnailItem)
+				{
+					ShowPlaceholder();
+				}
+				getThumbnailCoroutine = StartCoroutine(GetThumbnailCoroutine(Item, Item.GetThumbnail()));
+			}
+			else
+			{
+				ShowPlaceholder();
+			}
+		}
+
+		/// <summary>
+		/// サムネイルの代わりの画像を表示する。
+		/// </summary>
+		private void ShowPlaceholder()
+		{
+			thumbnailItem = null;
+			if (PlaceholderThumbnail != null)
+			{
+				Thumbnail._(i => i.sprite = PlaceholderThumbnail);
 			}
 		}
 
@@ -121,8 +155,9 @@
 		/// <summary>
 		/// コルーチン：サムネイルの取得。
 		/// </summary>
+		/// <param name="item">サムネイルを取得するアイテム。</param>
 		/// <param name="getThumbnailAwaiter">サムネイル取得の待ち合わせ機構。</param>
-		private IEnumerator GetThumbnailCoroutine(IMediaAwaiter<Sprite> getThumbnailAwaiter)
+		private IEnumerator GetThumbnailCoroutine(IMediaItem item, IMediaAwaiter<Sprite> getThumbnailAwaiter)
 		{
 			// The awaiter is stored so that StopGetThumbnail can cancel it if the button is
 			// destroyed or refreshed mid-fetch.
@@ -133,10 +168,12 @@
 				yield return new WaitForSeconds(0.1f);
 			}
 			var sprite = getThumbnailAwaiter.GetResult();
-			// A null result keeps whatever sprite is already shown.
+			// A null result keeps whatever sprite is already shown: the placeholder if one is
+			// set, or the earlier thumbnail of the same item.
 			if(sprite != null)
 			{
 				Thumbnail._(i => i.sprite = sprite);
+				thumbnailItem = item;
 			}
 			this.getThumbnailAwaiter = null;
 		}
